The window tests only ever build a window with both escOpen and scroll set to true, so two of the three switches that Window() exposes are never exercised. Nothing checks that a window without escOpen ignores Cancel. Nothing checks that a window opened without scrolling still reaches its rest position and closes. Nothing checks that two windows keep separate open flags and panels. The screenshot test proves that pressing S writes a file, but not that idle frames write nothing. These cases should be covered so that regressions in window handling or in the screenshot trigger are caught.

Right now the Window helper takes escOpen and scroll parameters, but the only caller is WindowOpensAndClosesByItsManagerAndByEscape, and it calls Window (7, true, true). So the helper suggests a set of window configurations that the suite never builds. A window with EscOpen false and a window with scroll_open false are both things the game can hold, and today a regression in either would go unnoticed.

The existing window test already describes how an opened window should behave. A click sets WinOpen[7] at once, activates the panel and sets inwin to 7. After a second of running, the panel is back at its resting anchoredPosition. A second click clears WinOpen[7], and the panel goes inactive only after the closing run. Cancel then opens and closes the window because it was built with escOpen true. Most of this should hold whatever scroll_open is set to, so the cheapest and most faithful way to cover scroll false is to run the same test twice. I will turn the Fact into a Theory with InlineData (true) and InlineData (false) and pass the value to Window (7, true, scroll).

One assertion in that test is tied to scrolling. After the second click, the test asserts that panel.activeSelf is still true, and the comment explains that the panel stays active until the closing run has finished. That delay belongs to the scroll animation. A window that does not scroll may well deactivate its panel immediately. So for scroll true I keep the check exactly as it is, and for scroll false I only rely on the assertion after Engine.Run (1f) that the panel is inactive. Loosening the check for the existing configuration would be wrong. Guarding it with if (scroll) keeps it intact where it applies, and I will reword the comment to say so.

The rest-position assertion carries over unchanged. With scroll false, the panel presumably never moves away from rest, so comparing against the captured anchoredPosition after a second is still meaningful. It catches a non-scrolling window that is left somewhere odd.

For escOpen false I want a separate test instead of a second Theory dimension, because the existing test's Cancel section asserts that Cancel opens the window, which is the opposite of what I want to show. The new test builds window 4 with escOpen false and scroll true. It lets the first frame run, then presses Cancel twice with a second of running after each press. Each time it asserts that WinOpen[4] stays false and the panel stays inactive. Pressing twice matters. If Cancel toggled an ignored internal state, a single press could hide that, whereas a second press that flipped something back open would show up. The test then proves the window is not simply dead. Its own button still opens it, sets inwin to 4, and closes it again after the usual closing run.

The third gap is isolation between windows. WinOpen is an array indexed by panel number and inwin is a single value, so a bug that writes the wrong index, or one shared panel reference, would pass the current test, which only has window 7. The new test builds windows 3 and 5, each with its own button. It opens 3 and checks WinOpen[3] true, WinOpen[5] false, the first panel active, the second panel inactive and inwin equal to 3. After closing 3, it does the mirror image with 5. Both windows are built with escOpen false, so Cancel plays no part and only the buttons drive them. I deliberately do not assert what happens when one window is opened while the other is open, because nothing in this file says what that behaviour is meant to be.

The setup for these three tests repeats the same steps. Each creates the EventSystem and the Windows_controller, creates a RectTransform GameObject with a Button whose onClick calls wm.OpenWin, and clicks through OnPointerClick (new PointerEventData (EventSystem.current)). I will pull these into three small static helpers next to Press: WindowScene, OpenButton (taking the manager and a name, because the two-window test needs two differently named buttons) and Click. The existing test switches to them as well, so that every window test builds its scene the same way. The behaviour is identical. The same objects are created in the same order, and Click sends exactly the event the test sent inline before.

On the screenshot side, SPressWritesAScreenshotNamedByItsSize ticks once, sets S, ticks again and asserts that there is exactly one file. It never looks at the folder before S is pressed. A HiResScreenShots that wrote a screenshot on its first frame, or on every frame, would still leave exactly one file after that sequence if the write happened to coincide. It would also pass if it wrote during the first tick and then overwrote the same name within the same second. So I want a second test. It runs a full second of frames with S explicitly released and asserts that the Screenshots folder either does not exist or is empty. Only then does it press S and expect a single file.

That new test needs the same throwaway data folder as the existing one. I will extract the path construction into a FreshDataFolder helper, which combines the temp path with "shots-" and a GUID formatted with "N". Both screenshot tests will call it, so the naming rule lives in one place. The existing test keeps its own try/finally and its Directory.Delete (data, true) exactly as it is. The new test guards its delete with Directory.Exists, because its whole point is that the folder may never be created, and an unconditional delete would throw from the finally block and mask the real assertion.

To make this concrete with values: under the present lines, a window built as Window (4, false, true) is never constructed at all, so a WinManager that ignored EscOpen and opened on Cancel would leave WinOpen[4] true after Press ("Cancel") and Engine.Run (1f), and no test would notice. Under the new lines, that same run fails at Assert.False (Main_menu.WinOpen [4]). Likewise, for the screenshot, a script that saves on its first frame leaves, for example, a file such as screen_1280x720_ followed by a timestamp in Screenshots before S is ever set. The existing test would still see exactly one file if the later write reused that name. The new test fails at the emptiness check before S is pressed.

In the new screenshot test I release S explicitly with Input.Set (KeyCode.S, false) before ticking. The existing screenshot test sets S to true and never releases it. Host.NewRun probably resets input state, but making the released state explicit costs one line and removes the dependency.

The new window tests also end with Assert.Empty (UnityEngine.Debug.Exceptions), like every other test in the class, so a script throwing during a configuration that was never exercised before also counts as a failure. Their expected values are all taken from behaviour the existing test already pins down for window 7: the open flag, the panel's active state, inwin and the one-second run. They add no assumptions about the scripts beyond that.

The existing test's name stays the same, so anything filtering tests by name still finds it. Each InlineData case is reported separately, which also makes clear which configuration broke. No existing assertion is dropped. The only one now guarded is skipped in the scroll false case, which had no coverage before.

@@ -46,34 +46,60 @@
 		Input.Set (button, false);
 	}
 
-	[Fact]
-	public void WindowOpensAndClosesByItsManagerAndByEscape ()
-	{
-		Host.NewRun ();
+	/// <summary>The EventSystem and the Windows_controller that every window test needs, as the menu scene holds them.</summary>
+	static void WindowScene ()
+	{
 		new GameObject ("EventSystem").AddComponent<EventSystem> ();
 		new GameObject ("Windows").AddComponent<Windows_controller> ();
-		WinManager wm = Window (7, true, true);
+	}
+
+	/// <summary>A button whose click calls the window's OpenWin, as the menu's buttons do.</summary>
+	static Button OpenButton (WinManager wm, string name)
+	{
+		Button button = new GameObject (name, typeof (RectTransform)).AddComponent<Button> ();
+		button.onClick.AddListener (wm.OpenWin);
+		return button;
+	}
+
+	/// <summary>One click on the button, sent through the current EventSystem.</summary>
+	static void Click (Button button)
+	{
+		button.OnPointerClick (new PointerEventData (EventSystem.current));
+	}
+
+	/// <summary>
+	/// The same window opens and closes whether it scrolls in or not: scroll_open only changes how
+	/// it gets there, never where it rests or whether it ends open or closed.
+	/// </summary>
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void WindowOpensAndClosesByItsManagerAndByEscape (bool scroll)
+	{
+		Host.NewRun ();
+		WindowScene ();
+		WinManager wm = Window (7, true, scroll);
 		GameObject panel = wm.panelWin;
 		// This is the panel's resting position before any opening animation; after a second of
 		// running, the opened panel must be back at this position.
 		Vector2 rest = panel.GetComponent<RectTransform> ().anchoredPosition;
-		Button open = new GameObject ("OpenButton", typeof (RectTransform)).AddComponent<Button> ();
-		open.onClick.AddListener (wm.OpenWin);
+		Button open = OpenButton (wm, "OpenButton");
 		// One tick before the first click lets the scripts run their first frame.
 		Engine.Tick ();
 
-		open.OnPointerClick (new PointerEventData (EventSystem.current));
+		Click (open);
 		Assert.True (Main_menu.WinOpen [7]);
 		Assert.True (panel.activeSelf);
 		Assert.Equal (7, Main_menu.inwin);
 		Engine.Run (1f);
 		Assert.Equal (rest, panel.GetComponent<RectTransform> ().anchoredPosition);
 
-		// A second click on the same button closes the window. WinOpen[7] clears at once, but the
-		// panel stays active until the closing run has finished.
-		open.OnPointerClick (new PointerEventData (EventSystem.current));
+		// A second click on the same button closes the window. WinOpen[7] clears at once; a window
+		// that scrolls keeps its panel active until the closing run has finished. Either way the
+		// panel is inactive after the run.
+		Click (open);
 		Assert.False (Main_menu.WinOpen [7]);
-		Assert.True (panel.activeSelf);
+		if (scroll) Assert.True (panel.activeSelf);
 		Engine.Run (1f);
 		Assert.False (panel.activeSelf);
 
@@ -87,6 +113,82 @@
 		Engine.Run (1f);
 		Assert.False (Main_menu.WinOpen [7]);
 		Assert.False (panel.activeSelf);
+		Assert.Empty (UnityEngine.Debug.Exceptions);
+	}
+
+	[Fact]
+	public void CancelLeavesAWindowWithoutEscOpenClosed ()
+	{
+		Host.NewRun ();
+		WindowScene ();
+		WinManager wm = Window (4, false, true);
+		GameObject panel = wm.panelWin;
+		Button open = OpenButton (wm, "OpenButton");
+		Engine.Tick ();
+
+		// Cancel is pressed twice with the window closed; a window built with escOpen false must
+		// ignore it both times and stay closed.
+		Press ("Cancel");
+		Engine.Run (1f);
+		Assert.False (Main_menu.WinOpen [4]);
+		Assert.False (panel.activeSelf);
+		Press ("Cancel");
+		Engine.Run (1f);
+		Assert.False (Main_menu.WinOpen [4]);
+		Assert.False (panel.activeSelf);
+
+		// Its own button still opens and closes it as usual.
+		Click (open);
+		Assert.True (Main_menu.WinOpen [4]);
+		Assert.True (panel.activeSelf);
+		Assert.Equal (4, Main_menu.inwin);
+		Engine.Run (1f);
+		Click (open);
+		Assert.False (Main_menu.WinOpen [4]);
+		Engine.Run (1f);
+		Assert.False (panel.activeSelf);
+		Assert.Empty (UnityEngine.Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// Two windows side by side: opening one by its button sets only its own WinOpen entry and
+	/// panel, and inwin follows the window that was opened last.
+	/// </summary>
+	[Fact]
+	public void EachWindowKeepsItsOwnOpenFlagAndPanel ()
+	{
+		Host.NewRun ();
+		WindowScene ();
+		// Both are built with escOpen false so that only their buttons drive them.
+		WinManager first = Window (3, false, true);
+		WinManager second = Window (5, false, true);
+		Button openFirst = OpenButton (first, "OpenButton3");
+		Button openSecond = OpenButton (second, "OpenButton5");
+		Engine.Tick ();
+
+		Click (openFirst);
+		Engine.Run (1f);
+		Assert.True (Main_menu.WinOpen [3]);
+		Assert.False (Main_menu.WinOpen [5]);
+		Assert.True (first.panelWin.activeSelf);
+		Assert.False (second.panelWin.activeSelf);
+		Assert.Equal (3, Main_menu.inwin);
+		Click (openFirst);
+		Engine.Run (1f);
+		Assert.False (Main_menu.WinOpen [3]);
+		Assert.False (first.panelWin.activeSelf);
+
+		Click (openSecond);
+		Engine.Run (1f);
+		Assert.True (Main_menu.WinOpen [5]);
+		Assert.False (Main_menu.WinOpen [3]);
+		Assert.True (second.panelWin.activeSelf);
+		Assert.False (first.panelWin.activeSelf);
+		Assert.Equal (5, Main_menu.inwin);
+		Click (openSecond);
+		Engine.Run (1f);
+		Assert.False (Main_menu.WinOpen [5]);
+		Assert.False (second.panelWin.activeSelf);
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
@@ -196,13 +298,20 @@
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
+	/// <summary>
+	/// A fresh folder under the temp path with a unique name, so a screenshot test never sees files
+	/// from an earlier run. The folder itself is not created.
+	/// </summary>
+	static string FreshDataFolder ()
+	{
+		return Path.Combine (Path.GetTempPath (), "shots-" + Guid.NewGuid ().ToString ("N"));
+	}
+
 	[Fact]
 	public void SPressWritesAScreenshotNamedByItsSize ()
 	{
 		Host.NewRun ();
-		// A fresh folder under the temp path with a unique name, so this test never sees files
-		// from an earlier run.
-		string data = Path.Combine (Path.GetTempPath (), "shots-" + Guid.NewGuid ().ToString ("N"));
+		string data = FreshDataFolder ();
 		string before = Application.dataPath;
 		// Application.dataPath is pointed at that folder so the screenshot is written there. The
 		// finally block restores the old value and deletes the folder.
@@ -231,4 +340,33 @@
 			Directory.Delete (data, true);
 		}
 	}
+
+	[Fact]
+	public void NoScreenshotIsWrittenUntilSIsPressed ()
+	{
+		Host.NewRun ();
+		string data = FreshDataFolder ();
+		string before = Application.dataPath;
+		Application.dataPath = data;
+		try {
+			new GameObject ("Shooter").AddComponent<HiResScreenShots> ();
+			Input.Set (KeyCode.S, false);
+			Engine.Run (1f);
+
+			// A second of frames without S leaves no screenshot behind: the folder may exist, but
+			// it must be empty.
+			string shots = Path.Combine (data, "Screenshots");
+			Assert.True (!Directory.Exists (shots) || Directory.GetFiles (shots).Length == 0);
+
+			// The first press of S then writes exactly one.
+			Input.Set (KeyCode.S, true);
+			Engine.Tick ();
+			Assert.Single (Directory.GetFiles (shots));
+			Assert.Empty (UnityEngine.Debug.Exceptions);
+		} finally {
+			Application.dataPath = before;
+			// The folder may never have been created if no screenshot was written.
+			if (Directory.Exists (data)) Directory.Delete (data, true);
+		}
+	}
 }
